ColorPalette can only be operated with the mouse. When it has the keyboard focus, nothing shows where the user is, and no key picks a swatch or edits a custom color. Keyboard users need to work the whole palette: arrow keys, Home, End, PageUp, PageDown, Ctrl+Home and Ctrl+End should move a visible marker among the displayed swatches, Space should act like a left press and F2 like a right press. Arrow keys should then stay inside the palette, while Enter keeps its present role. Mouse behavior and the ColorChosen arguments must stay as they are.

Today the only way to choose a color is colorCell_MouseDown. It receives the pressed LabelControl as sender, possibly opens the color picker, raises ColorChosen with the cell's BackColor and e.Button, and then calls ShowSelectedColor. Everything that choosing a swatch means therefore sits behind a mouse event on a child label. A user who reaches the palette with Tab probably gives the focus to the editor itself, and there is nothing to do from there.

The cause is that the palette has no notion of a current position. currentColor is the closest thing, but it marks a color and not a cell, and it is only visible when ShowSelection or forceShow is set. Keyboard use needs a column and a row that exist before anything is chosen, plus a marker that shows them. I add activeColumn and activeRow for the position and a second label, activeFrame, for the marker.

I consider making the labels focusable instead, so that each swatch is its own tab stop. The header comment describes five columns by eight rows, so with both groups shown that would put forty stops in the tab order. It would also depend on how LabelControl deals with focus. Keeping the focus on the editor and handling keys there gives one tab stop and leaves the labels as they are.

The second alternative is to reuse currentColor as the keyboard marker. That would mix two meanings, because moving with the arrows must not look like choosing. It would also make a gray frame appear in palettes where ShowSelection is off for a reason. So activeFrame has its own highlight color and is visible only while the editor has the focus, whatever ShowSelection says.

The two frames can land on the same swatch. The selection frame extends 2 pixels beyond the cell on every side, so I let the active frame extend only 1 pixel. For a cell at Left 23 with Width 17, the gray frame gets Left 21 and Width 21, as it does now, and the active frame gets Left 22 and Width 19. SetActiveCell sends activeFrame to the back first and currentColor after it, so the gray ring stays visible around the highlight ring.

To give the keyboard exactly the mouse semantics, I move the body of the mouse handler into ChooseCell, which takes a column, a row and a MouseButtons value. The mouse handler only finds which cell the sender is and passes e.Button on. Space passes MouseButtons.Left and F2 passes MouseButtons.Right. F2 on a custom slot therefore opens the picker when EditCustomColors is set, and cancelling it still returns without raising the event. On a standard swatch F2 raises ColorChosen with the right button, just as a right press does.

Once the position is known, the search in StoreCustomColor has no purpose. It currently loops over the custom rows to find the label it was given, and the caller now has the column and row at hand. The index arithmetic stays the same: row 7, column 2 still gives (7 - 6) * 5 + 2 = 7, and the shared array still grows to index + 1 when it is shorter. The method is only reached for cells with a Tag, so its old protection against other cells is covered by that condition.

ShowSelectedColor needs care, because it looks for the first displayed cell with a matching RGB value. Suppose all custom slots are empty and the user presses Space on the third one in row 6. All these slots have the same color, so the search stops at column 0. If the active cell simply followed the match, it would jump from column 2 to column 0 after every Space. I therefore move the active cell only when the cell it is on has a different color.

That rule also serves calls from outside. If the active cell is on white and a form calls ShowSelectedColor with pure red, the two RGB values differ, so the active cell goes to the red swatch and the arrows start from the selected color. When nothing matches, the active cell stays where it is. The gray frame keeps its present first-match behavior in all these cases.

The displayed rows can change while the palette is alive. SystemParametersForm, for instance, sets DisplayedColors to ColorDisplay.Custom, and the active cell starts at column 0, row 0, which that mode hides. RedrawColors runs on every resize and every mode change, so I call SetActiveCell at the end of its layout. It limits the row to the displayed range, which turns row 0 into row 6 here, and it places the frame from the fresh cell bounds.

Arrow keys are normally dialog keys in Windows Forms and move the focus to a neighboring control. IsInputKey therefore has to claim the four plain arrows, and a user now leaves the palette with Tab instead. I deliberately do not claim Enter, since a form with an accept button relies on it, and Space is enough to choose. At the edges the arrows stop and do not wrap, so Left in column 0 is handled but changes nothing.

A held key repeats KeyDown, whereas a mouse press raises ColorChosen once. Without protection, holding Space would raise the event again and again. The chooseKeyHeld flag lets only the first KeyDown through, and KeyUp of Space or F2 clears it. The picker opened by F2 may receive that KeyUp instead of the palette, so OnLostFocus clears the flag as well. Otherwise the next Space after the dialog would be ignored.

OnKeyDown calls the base method first and respects e.Handled, so a KeyDown subscriber can still take a key away from the palette. I set e.Handled before calling ChooseCell, because a ColorChosen subscriber may close the form that holds the palette. I do not focus the editor on a mouse press. That would make clicking a swatch take the focus from another control, which it probably does not do today; the press only moves the active position.

A test should pin down that Right followed by Down from the first swatch and then Space raises ColorChosen once, with the color at column 1, row 1 and MouseButtons.Left. A second one should switch to custom colors, press Space on an empty slot in column 2 and check that a following Right reaches column 3. I also want a check that repeated KeyDown of Space without a KeyUp raises only one event, and that a mouse press still reports its own button. How the base editor treats these keys before my code sees them still has to be checked by hand in a running form.

@@ -3,8 +3,10 @@
  * and reports which swatch was pressed. The constructor fills the color table and builds one label
  * per cell. RedrawColors lays out the rows that DisplayedColors selects, and it runs again on
  * every resize and every mode change. A mouse press on a cell raises ColorChosen and moves a gray
- * highlight frame onto the matching swatch. The two bottom rows hold custom colors, which a right
- * click can edit and which, in Shared mode, are read from and written back to the static
+ * highlight frame onto the matching swatch. While the editor has the focus, the navigation keys
+ * move a second frame, the active cell, on which Space acts like a left press and F2 like a right
+ * press. The two bottom rows hold custom colors, which a right click or F2 can edit and
+ * which, in Shared mode, are read from and written back to the static
  * SharedCustomColors array that every palette uses.
  */
 using DevExpress.XtraEditors;
@@ -87,6 +89,14 @@
             Controls.Add(currentColor);
             currentColor.Visible = false;
             currentColor.AutoSizeMode = LabelAutoSizeMode.None;
+
+            // activeFrame marks the cell the keyboard acts on. It works like currentColor, but it
+            // is only 1 pixel larger than the cell, so both frames can be seen on one swatch.
+            activeFrame = new LabelControl();
+            Controls.Add(activeFrame);
+            activeFrame.Visible = false;
+            activeFrame.AutoSizeMode = LabelAutoSizeMode.None;
+            activeFrame.BackColor = SystemColors.Highlight;
 
             colorCells = new LabelControl[TotalColumns, TotalRows];
 
@@ -127,6 +137,13 @@
 
         private ColorDisplay displayedColors;
         private ColorsMode ccMode;
+
+        // Position of the cell the keyboard acts on; SetActiveCell keeps it inside the shown rows.
+        private readonly LabelControl activeFrame;
+        private int activeColumn;
+        private int activeRow;
+        // True from the first KeyDown of Space or F2 until its KeyUp, to ignore key repeats.
+        private bool chooseKeyHeld;
 
         #endregion
 
@@ -232,6 +249,10 @@
 
                     y -= colorCells[0, r].Height + 3;
                 }
+
+                // The cells have moved and the active row may be hidden now, so the active cell is
+                // brought back into the shown rows and its frame is placed again.
+                SetActiveCell(activeColumn, activeRow);
             }
             finally
             {
@@ -249,22 +270,37 @@
         #region ConrolEvents
 
         /// <summary>
-        /// Any mouse button on any cell raises ColorChosen with that cell's color and the button.
-        /// Only a right press on a custom cell while EditCustomColors is set opens the picker
-        /// first. Cancelling the picker returns without raising the event.
+        /// Finds the position of the pressed cell and chooses it with the pressed button.
         /// </summary>
         private void colorCell_MouseDown(object sender, MouseEventArgs e)
         {
-            LabelControl cell = sender as LabelControl;
-
-            if (cell == null)
-            {
-                return;
-            }
+            for (int r = 0; r < TotalRows; r++)
+            {
+                for (int c = 0; c < TotalColumns; c++)
+                {
+                    if (colorCells[c, r] == sender)
+                    {
+                        ChooseCell(c, r, e.Button);
+                        return;
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Makes the cell active and raises ColorChosen with its color and the button, which for a
+		/// key is the mouse button it stands for. Only the right button on a custom cell while
+		/// EditCustomColors is set opens the picker first. Cancelling the picker returns without
+		/// raising the event.
+		/// </summary>
+		private void ChooseCell(int column, int row, MouseButtons button)
+		{
+			LabelControl cell = colorCells[column, row];
+			SetActiveCell(column, row);
 
 			Color colorResult;
 
-			if (e.Button == MouseButtons.Right && cell.Tag != null && EditCustomColors)
+			if (button == MouseButtons.Right && cell.Tag != null && EditCustomColors)
 			{
 				using (DevExpress.XtraEditors.ColorPick.Picker.FrmColorPicker frm = new DevExpress.XtraEditors.ColorPick.Picker.FrmColorPicker(null))
 				{
@@ -290,43 +326,188 @@
 					// The edit is stored in the cell, the availableColors array and, in Shared
 					// mode, SharedCustomColors, so the next redraw keeps it.
 					cell.BackColor = frm.SelectedColor;
-					StoreCustomColor(cell, frm.SelectedColor);
+					StoreCustomColor(column, row, frm.SelectedColor);
 				}
 			}
 			colorResult = cell.BackColor;
-			ColorChosen?.Invoke(this, new ColorChosenEventArgs(colorResult, e.Button));
+			ColorChosen?.Invoke(this, new ColorChosenEventArgs(colorResult, button));
             // forceShow is false, so the frame only becomes visible when ShowSelection is set.
             ShowSelectedColor(colorResult, false);
 		}
 
 		/// <summary>
-		/// Finds the cell among the custom rows and records its color; a cell outside those rows is
-		/// ignored. In Shared mode the slot is (row - 6) * 5 + column, so row 7, column 2 gives 7,
-		/// the same order RedrawColors reads. A shorter array is grown to index + 1, and
-		/// SharedCustomColors is replaced by a new array, not changed in place.
-		/// </summary>
-		private void StoreCustomColor(LabelControl cell, Color color)
-		{
-			for (int r = TotalRows - CustomColorRows; r < TotalRows; r++)
-			{
-				for (int c = 0; c < TotalColumns; c++)
-				{
-					if (colorCells[c, r] != cell)
-					{
-						continue;
-					}
-					availableColors[c, r] = color;
-					if (CustomColorsMode == ColorsMode.Shared)
-					{
-						int index = (r - (TotalRows - CustomColorRows)) * TotalColumns + c;
-						Color[] shared = new Color[Math.Max(SharedCustomColors.Length, index + 1)];
-						SharedCustomColors.CopyTo(shared, 0);
-						shared[index] = color;
-						SharedCustomColors = shared;
-					}
+		/// Records the color of a cell in the custom rows. In Shared mode the slot is
+		/// (row - 6) * 5 + column, so row 7, column 2 gives 7, the same order RedrawColors reads.
+		/// A shorter array is grown to index + 1, and SharedCustomColors is replaced by a new
+		/// array, not changed in place.
+		/// </summary>
+		private void StoreCustomColor(int column, int row, Color color)
+		{
+			availableColors[column, row] = color;
+			if (CustomColorsMode == ColorsMode.Shared)
+			{
+				int index = (row - (TotalRows - CustomColorRows)) * TotalColumns + column;
+				Color[] shared = new Color[Math.Max(SharedCustomColors.Length, index + 1)];
+				SharedCustomColors.CopyTo(shared, 0);
+				shared[index] = color;
+				SharedCustomColors = shared;
+			}
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// Enter is not claimed, so it still reaches the accept button of the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Space chooses the active cell like a left press and F2 like a right press, once per
+		/// key press. Every other key is offered to MoveActiveCell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+
+			MouseButtons button;
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					button = MouseButtons.Left;
+					break;
+				case Keys.F2:
+					button = MouseButtons.Right;
+					break;
+				default:
+					e.Handled = MoveActiveCell(e.KeyData);
 					return;
-				}
-			}
+			}
+
+			e.Handled = true;
+			if (!chooseKeyHeld)
+			{
+				chooseKeyHeld = true;
+				ChooseCell(activeColumn, activeRow, button);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F2)
+			{
+				chooseKeyHeld = false;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			SetActiveCell(activeColumn, activeRow);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// The KeyUp may go to the window that takes the focus, such as the color picker.
+			chooseKeyHeld = false;
+			activeFrame.Visible = false;
+		}
+
+		/// <summary>
+		/// Moves the active cell for a navigation key and returns false for any other key. The
+		/// arrows stop at the edges, Home and End go to the ends of the row, PageUp and PageDown to
+		/// the ends of the column, and with Ctrl, Home and End go to the first and last shown cell.
+		/// </summary>
+		private bool MoveActiveCell(Keys keyData)
+		{
+			int lastColumn = DisplayedColumns - 1;
+			int lastRow = FirstDisplayedRow + DisplayedRows - 1;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					SetActiveCell(activeColumn - 1, activeRow);
+					return true;
+				case Keys.Right:
+					SetActiveCell(activeColumn + 1, activeRow);
+					return true;
+				case Keys.Up:
+					SetActiveCell(activeColumn, activeRow - 1);
+					return true;
+				case Keys.Down:
+					SetActiveCell(activeColumn, activeRow + 1);
+					return true;
+				case Keys.Home:
+					SetActiveCell(0, activeRow);
+					return true;
+				case Keys.End:
+					SetActiveCell(lastColumn, activeRow);
+					return true;
+				case Keys.PageUp:
+					SetActiveCell(activeColumn, FirstDisplayedRow);
+					return true;
+				case Keys.PageDown:
+					SetActiveCell(activeColumn, lastRow);
+					return true;
+				case Keys.Control | Keys.Home:
+					SetActiveCell(0, FirstDisplayedRow);
+					return true;
+				case Keys.Control | Keys.End:
+					SetActiveCell(lastColumn, lastRow);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Limits the position to the shown cells, stores it and places the active frame there. The
+		/// frame is visible only while the editor has the focus.
+		/// </summary>
+		private void SetActiveCell(int column, int row)
+		{
+			int lastRow = FirstDisplayedRow + DisplayedRows - 1;
+			activeColumn = Math.Min(Math.Max(column, 0), DisplayedColumns - 1);
+			activeRow = Math.Min(Math.Max(row, FirstDisplayedRow), lastRow);
+
+			PlaceFrame(activeFrame, colorCells[activeColumn, activeRow], 1);
+			activeFrame.Visible = Focused;
+			// Both frames lie behind the cells, with the larger selection frame at the very back.
+			activeFrame.SendToBack();
+			currentColor.SendToBack();
+		}
+
+		private static void PlaceFrame(LabelControl frame, LabelControl cell, int border)
+		{
+			frame.Top = cell.Top - border;
+			frame.Left = cell.Left - border;
+			frame.Width = cell.Width + 2 * border;
+			frame.Height = cell.Height + 2 * border;
+		}
+
+		private static bool SameRgb(Color first, Color second)
+		{
+			return (first.ToArgb() & 0xffffff) == (second.ToArgb() & 0xffffff);
 		}
         #endregion
 
@@ -429,6 +610,17 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first custom row for CustomColors and 0 for the other modes.
+        /// </summary>
+        private int FirstDisplayedRow
+        {
+            get
+            {
+                return DisplayedColors == ColorDisplay.CustomColors ? TotalRows - CustomColorRows : 0;
             }
         }
 
@@ -458,19 +650,24 @@
 
             // This scans only the rows that are shown; in custom-only mode those are the custom
             // rows.
-            int firstRow = DisplayedColors == ColorDisplay.CustomColors ? TotalRows - CustomColorRows : 0;
+            int firstRow = FirstDisplayedRow;
             for (int r = firstRow; r < firstRow + DisplayedRows; r++)
             {
                 for (int c = 0; c < DisplayedColumns; c++)
                 {
                     LabelControl cell = colorCells[c, r];
-                    if ((color.ToArgb() & 0xffffff) == (cell.BackColor.ToArgb() & 0xffffff))
+                    if (SameRgb(color, cell.BackColor))
                     {
+                        // The keyboard continues from the match, unless the active cell already
+                        // has this color: several empty slots look alike, and choosing one of them
+                        // must not throw the user back to the first.
+                        if (!SameRgb(color, colorCells[activeColumn, activeRow].BackColor))
+                        {
+                            SetActiveCell(c, r);
+                        }
+
                         currentColor.BackColor = Color.Gray;
-                        currentColor.Top = cell.Top - 2;
-                        currentColor.Left = cell.Left - 2;
-                        currentColor.Width = cell.Width + 4;
-                        currentColor.Height = cell.Height + 4;
+                        PlaceFrame(currentColor, cell, 2);
                         if (forceShow || ShowSelection)
                         {
                             currentColor.Visible = true;
